Nothing the scene builders make can be seen or heard. Every sprite renderer is created without a sprite, so clickables, digit sequences, number displays and lives draw nothing. Audio clips are silence, and the main camera is given an orthographic size but left perspective, so that size does nothing. Scenes built for manual checks or demos come out blank. Every sprite should show a plain shape sized to its role. Digits should be told apart by colour, lives should stand out, and clips should play a short audible tone. The camera should actually be orthographic.

The kit is the shared way scene builders put objects together, and it builds only the skeleton. `Sprite` adds a bare `SpriteRenderer` and nothing more. That renderer's sprite is null, so it draws nothing. The same empty renderer sits under every clickable, every child of a sequence, every digit of a number display and every life. `Clip` calls `AudioClip.Create` and never writes samples, so the clip holds only zeros. `MainCamera` sets `orthographicSize` but never switches the camera to orthographic. A new camera is perspective, so the size it is handed has no effect. What the builders make is structurally correct and perceptually empty.

The cure starts with one picture that every sprite can show, built with no art assets. A 4 by 4 white texture made into a sprite at 4 pixels per unit gives a one-unit square with a centred pivot. Point filtering keeps its edges crisp. White matters because the renderer's colour then works as a plain tint. I make it once and share it through a static property. That is not caching for speed: one texture serves every renderer, instead of a new texture for each of the hundreds of sprites a grid can hold. I build it with `SpriteMeshType.FullRect`, because the renderers that get stretched use sliced drawing, and a full-rect mesh is what that mode expects.

There is a naming trap inside this class. A method is called `Sprite`, so in an expression the simple name `Sprite` finds that method group and not the Unity type. Type positions such as the field declaration still resolve to the Unity type. The factory call, though, has to be written `UnityEngine.Sprite.Create`.

`Sprite` gains an optional nullable `Color` tint as its last parameter. A `Color` cannot be a constant default, so a nullable with `tint ?? Color.white` is the usual way round that. White is also the renderer's default colour, so a caller who passes no tint sees no change in colour, only a square where there was nothing. Every existing call with name, position and parent still compiles, because the new parameter comes last. That covers the internal calls and the builders that use `Sprite` directly.

Sizing is the second half. A one-unit square suits a bare sprite but not a clickable that is w by h, or a digit squeezed into a 0.5 spacing. I could scale the transform, but a clickable's `BoxCollider2D` lives on that same object. Scaling would multiply the collider size the caller asked for, and it would also scale any children placed under the object. So I add a small private helper that sets the draw mode to sliced and sets the renderer's size. That stretches the picture without touching the transform. The helper returns the renderer so it can wrap a `Sprite` call in place.

`Clickable` stretches its picture to exactly w by h, so what is drawn matches what can be clicked. Its summary gains that fact. The collider keeps the size it has today.

Sequences are where colour matters. An `ObjectSequence` is one object whose children bear names. With identical white squares, showing child 3 or child 7 would look the same. The named-children `Seq` therefore tints child i with hue i divided by the child count, at saturation 0.6 and value 1. For the ten digits that `Digits` builds, child 0 gets hue 0, a soft red, and child 5 gets hue 0.5, a cyan. Each digit value is then visible at a glance. An empty `children` array never enters the loop, so the division never runs with a zero count. The counting `Seq` and `Digits` both go through this overload and inherit the tints with no change of their own.

`Number` places digit i at `i * spacing`, 0.5 by default, so one-unit squares would overlap by half. After making each digit sequence, it fits every child's renderer to 0.9 of the spacing in both directions. With the default that is 0.45, which leaves a 0.05 gap between neighbours. The fit reads the renderer with `GetComponent` on each child. `Seq` always gives each child a `SpriteRenderer`, so that lookup cannot come back null here. I mention the sizing in the summary.

`Lives` places its children at `i * 0.6f`. For `Lives(3)` that is x 0, 0.6 and 1.2. Today that means three empty renderers. Afterwards there are three red squares of 0.5 units with 0.1 between them. The hud, the child count and the names `life0` to `life2` stay as they are. Anything that counts or hides lives by child keeps working.

`Clip` keeps its name and seconds parameters and gains a frequency with a default of 440. It creates the clip exactly as now, with `(int)(seconds * 44100)` samples, mono, at 44100 Hz, not streamed. It then fills a buffer with a sine at half amplitude, faded linearly to zero over the clip so the end does not click, and writes it with `SetData`. Take `Clip("pop")`, which has 22050 samples. Today sample 25 is 0. Afterwards the phase there is 2π·440·25/44100, about 1.567 rad, whose sine is almost exactly 1. The fade factor is 1 − 25/22050, so the sample comes out near 0.499. The sample count passed to `AudioClip.Create` does not change. So if a zero-length clip misbehaves there today, it misbehaves the same way now, and the fill loop simply does not run before that point.

`MainCamera` sets `orthographic = true` before the size, so the size finally governs the view. The name, position, z of −10 and tag stay the same. A caller that asks for `MainCamera()` does get a different camera: orthographic instead of perspective. That is the change asked for, and every 2D builder here needs exactly that.

The class summary grows a sentence so that it says sprites show a tinted one-unit square and clips play a tone. A test should pin down that `Sprite` returns a renderer whose sprite is non-null and whose colour is white when no tint is given. It should pin down that `Clickable` with w 2 and h 3 has a renderer size of (2, 3) while its collider is still (2, 3) and its scale is still one. For `Digits`, children 0 and 5 should differ in colour. For `Lives(3)`, the hud should still have three children, red and 0.5 wide. `Clip("a", 0.5f)` should still have 22050 samples, with at least one of them non-zero. `MainCamera()` should report orthographic with size 5.

@@ -5,10 +5,33 @@
 /// <summary>
 /// What every scene builder shares: objects placed under a parent, digit sequences, clickable
 /// objects with their own collider, prefabs kept out of the scene, audio clips and the camera.
-/// Positions are local to the parent.
+/// Positions are local to the parent. Sprites show a plain square of one unit, tinted, and clips
+/// play a short tone, so that a built scene can be seen and heard without any art.
 /// </summary>
 public static class Kit
 {
+    static Sprite square;
+
+    /// <summary>A white square of one unit, shared by every sprite the kit makes.</summary>
+    public static Sprite Square
+    {
+        get
+        {
+            if (square == null)
+            {
+                Texture2D tex = new Texture2D(4, 4);
+                Color[] pixels = new Color[16];
+                for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.white;
+                tex.SetPixels(pixels);
+                tex.filterMode = FilterMode.Point;
+                tex.Apply();
+                square = UnityEngine.Sprite.Create(tex, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4, 0, SpriteMeshType.FullRect);
+                square.name = "Square";
+            }
+            return square;
+        }
+    }
+
     public static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -22,15 +45,28 @@
         return Obj(name, x, y, parent).AddComponent<T>();
     }
 
-    public static SpriteRenderer Sprite(string name, float x = 0, float y = 0, Transform parent = null)
+    /// <summary>A sprite showing the shared square, tinted white unless a tint is given.</summary>
+    public static SpriteRenderer Sprite(string name, float x = 0, float y = 0, Transform parent = null, Color? tint = null)
     {
-        return Add<SpriteRenderer>(name, x, y, parent);
+        SpriteRenderer sr = Add<SpriteRenderer>(name, x, y, parent);
+        sr.sprite = Square;
+        sr.color = tint ?? Color.white;
+        return sr;
     }
 
-    /// <summary>An object with a sprite and a box collider of its own, so it can be clicked.</summary>
+    /// <summary>Stretches the sprite's picture to w by h units without scaling its transform.</summary>
+    static SpriteRenderer Fit(SpriteRenderer sr, float w, float h)
+    {
+        sr.drawMode = SpriteDrawMode.Sliced;
+        sr.size = new Vector2(w, h);
+        return sr;
+    }
+
+    /// <summary>An object with a sprite and a box collider of its own, so it can be clicked;
+    /// its picture is stretched to the collider.</summary>
     public static GameObject Clickable(string name, float x = 0, float y = 0, Transform parent = null, float w = 1, float h = 1)
     {
-        GameObject go = Sprite(name, x, y, parent).gameObject;
+        GameObject go = Fit(Sprite(name, x, y, parent), w, h).gameObject;
         go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         return go;
     }
@@ -44,7 +80,8 @@
     public static ObjectSequence Seq(string name, float x, float y, Transform parent, params string[] children)
     {
         ObjectSequence seq = Obj(name, x, y, parent).AddComponent<ObjectSequence>();
-        foreach (string child in children) Sprite(child, 0, 0, seq.transform);
+        for (int i = 0; i < children.Length; i++)
+            Sprite(children[i], 0, 0, seq.transform, Color.HSVToRGB((float)i / children.Length, 0.6f, 1f));
         return seq;
     }
 
@@ -61,12 +98,18 @@
         return Seq(name, 10, x, y, parent);
     }
 
-    /// <summary>A number display of the given digit count, most significant digit first.</summary>
+    /// <summary>A number display of the given digit count, most significant digit first; each
+    /// digit is drawn a little smaller than the spacing.</summary>
     public static ObjectSequenceNumberDisplay Number(string name, int digits, float x = 0, float y = 0, Transform parent = null, float spacing = 0.5f)
     {
         ObjectSequenceNumberDisplay display = Add<ObjectSequenceNumberDisplay>(name, x, y, parent);
         display.numbers = new ObjectSequence[digits];
-        for (int i = 0; i < digits; i++) display.numbers[i] = Digits("digit" + i, i * spacing, 0, display.transform);
+        for (int i = 0; i < digits; i++)
+        {
+            display.numbers[i] = Digits("digit" + i, i * spacing, 0, display.transform);
+            foreach (Transform child in display.numbers[i].transform)
+                Fit(child.GetComponent<SpriteRenderer>(), spacing * 0.9f, spacing * 0.9f);
+        }
         return display;
     }
 
@@ -96,25 +139,33 @@
         return Effect(name, duration).gameObject.AddComponent<ParticleSystemCleaner>();
     }
 
-    public static AudioClip Clip(string name, float seconds = 0.5f)
+    /// <summary>A clip of a plain sine tone, faded out, so that played sounds can be heard.</summary>
+    public static AudioClip Clip(string name, float seconds = 0.5f, float frequency = 440f)
     {
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        int samples = (int)(seconds * 44100);
+        AudioClip clip = AudioClip.Create(name, samples, 1, 44100, false);
+        float[] data = new float[samples];
+        for (int i = 0; i < samples; i++)
+            data[i] = 0.5f * Mathf.Sin(2 * Mathf.PI * frequency * i / 44100f) * (1 - (float)i / samples);
+        clip.SetData(data, 0);
+        return clip;
     }
 
     public static Camera MainCamera(float size = 5, float x = 0, float y = 0)
     {
         Camera cam = Add<Camera>("Main Camera", x, y);
         cam.transform.position = new Vector3(x, y, -10);
+        cam.orthographic = true;
         cam.orthographicSize = size;
         cam.tag = "MainCamera";
         return cam;
     }
 
-    /// <summary>The lives, one child each.</summary>
+    /// <summary>The lives, one child each, drawn as red squares of half a unit.</summary>
     public static LifeHUD Lives(int count, float x = 0, float y = 0)
     {
         LifeHUD hud = Add<LifeHUD>("Lives", x, y);
-        for (int i = 0; i < count; i++) Sprite("life" + i, i * 0.6f, 0, hud.transform);
+        for (int i = 0; i < count; i++) Fit(Sprite("life" + i, i * 0.6f, 0, hud.transform, Color.red), 0.5f, 0.5f);
         return hud;
     }
 }
